Saving a bank account's opening reconciliation entries overwrites whatever happened to them since the screen was loaded. An entry that someone else stored in the meantime is deleted, an untouched row puts its old values back over newer ones, and an entry deleted elsewhere comes back. Saving should store only what the user added, changed or removed. Untouched rows should keep the database's current values, or stay gone if deleted there. Entries stored by others should survive, numbered after the grid rows. Rows the user changed are still saved as shown, in grid order.

SaveRecord treats the grid as the complete truth about the account. It queries the account's entries afresh, writes every grid row over its matching entry, and then deletes each entry that no grid row kept. That holds only if nothing has touched the account between RefreshData and the save. The grid is a snapshot, and the fresh query can return things the snapshot never knew about.

The worst consequence is the deletion. Suppose the grid is loaded with entries A at position 1 and B at position 2, and somebody then stores a third entry X at position 3. The user adds a row Y and saves. Today entries holds A, B and X, kept holds A, B and the new Y, and entries.Except(kept) yields X, so X is deleted although this user never saw it. What I want is A at 1, B at 2, Y at 3 and X at 4, with nothing deleted.

The second consequence is quieter. Suppose A is loaded with a Debit of 250 and a colleague corrects it to 275. Our user only changes the description of B. Today the loop assigns every field except the cleared flag for every row, so DebitLocal of A goes back to 250. With the new behaviour A's row counts as untouched, its fields are not written, and 275 stays. B still receives its whole row except the cleared flag, including the new description.

The cause is that the code keeps no memory of what was loaded. An entry missing from the grid may have been removed by the user or may never have been there, and SaveRecord cannot tell those apart. Nor can it tell a changed row from an untouched one: the table is filled with Rows.Add and handed to the BindingSource without AcceptChanges, so every loaded row still has the state Added, exactly like a row the user has just typed in.

DataTable already tracks the second distinction, so I let it. Calling AcceptChanges once the table is filled makes loaded rows Unchanged. A row the user alters then becomes Modified and a new one is Added. That is cheaper and more reliable than keeping my own copy of the old values to compare against. One side effect is that a loaded row removed in the grid now stays in the table as Deleted instead of being detached. The default view leaves such rows out, so Source does not show them, and the form reaches its rows through Source, so its indexing should behave as it does now.

For removals I could read the original Id of the Deleted rows, but I prefer a set of the Ids that were loaded. The form takes two neighbouring rows from Source, probably to exchange their contents when an entry is moved up or down. If that exchange includes the Id, a row's original Id no longer names the entry the user sees in it, and deleting by original Id would hit the wrong one. Asking whether a loaded Id is still represented in the grid gives the right answer whichever way the exchange is done.

So after the loop, every entry that was not kept falls into one of two groups. If its Id is in loadedIds, the user had it and removed it, and it is deleted as before. Otherwise it arrived after the load, and it takes the next position. Entries of this kind need an order among themselves, so I sort the query by OpeningPos. Leaving their stored positions alone would be simpler, but X at 3 would then collide with Y at 3, and the order after the reload would be arbitrary between them.

A grid row whose entry has vanished needs a decision too. Today it always becomes a new entry, which brings back something a colleague deleted on purpose. For an untouched row I skip it, and since the skip comes before the position counter moves, no gap is left. For a row the user did change, I keep creating a new entry, because silently throwing away typed work is worse than restoring a deleted one. Rows with a DBNull Id are Added, so they take the same path and still get a new entry bound to the account.

Some things must carry on for every kept row, touched or not. Positions are still renumbered from 1 in grid order, because moving or removing one row shifts others that were not themselves changed. AssignDocumentIdForImport is also still called for each kept entry. I do not want to make it depend on the row state when its purpose may be to fill in something older entries lack.

I stop short of merging column by column. If two people change the same entry, the later save still writes its whole row except the cleared flag. Comparing original and current values per column would be possible, but it becomes misleading once two rows have exchanged contents, and it could produce an entry that neither person ever saw. Raising a conflict error instead would confront the form with an exception it probably does not expect. Whole rows for touched entries are easy to explain, so the field assignments move as they are into a small helper, including the cast that throws when EntryDate is missing.

A failed save keeps working as a retry. The exception leaves the unit of work before CommitChanges, and neither the table's row states nor loadedIds has been altered by then, so the user can fill in the date and save again with the same knowledge of what was loaded. A successful save ends in RefreshData, which rebuilds both from the database. Saving before any load now deletes nothing, because loadedIds starts empty.

A test should load an account, store or alter entries through a second session, and then save. It should pin down that X survives at position 4 in the example above, that 275 is not turned back into 250, that an untouched row for a deleted entry does not return while a changed one does, and that removing a loaded row still deletes its entry and closes the gap. A case that exchanges the contents of two rows, Id included, and then removes one of them would guard the reason for choosing the set of loaded Ids.

@@ -1,11 +1,13 @@
 /*
  * Keeps a bank account's opening reconciliation entries in a DataTable behind a BindingSource for
  * grid editing. RefreshData reloads the table from the database, and NewRecord adds a row in
- * memory. SaveRecord writes every grid row back in one unit of work and then reloads.
+ * memory. SaveRecord writes the rows added, changed or removed since the last load back in one
+ * unit of work, keeps the entries that others stored in the meantime, and then reloads.
  * CurrentRowState is only a flag for the caller: Added after NewRecord, Unchanged after each
  * reload. BankAccountId must be set before any load or save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The opening entries of a bank account's reconciliation, in their order; saving writes the
-    /// rows back (new, changed, and removed ones) and numbers them in that order.
+    /// new, changed and removed rows back and numbers the entries in that order. Entries that
+    /// others stored since the last load come after them.
     /// </summary>
     public class BankReconciliationOpeningBalanceObjects
     {
@@ -34,6 +37,10 @@
             get { return Source.Position; }
             set { Source.Position = value; }
         }
+
+        // The Ids of the entries the last load put in the grid. They tell an entry the user removed
+        // from one that somebody else stored after the load.
+        private HashSet<Guid> loadedIds = new HashSet<Guid>();
 
         private IQueryable<BankReconciliationOB> Entries(Session session)
         {
@@ -62,6 +69,10 @@
                 foreach (var entry in Entries(session).OrderBy(o => o.OpeningPos).ToList())
                     table.Rows.Add(entry.Id, entry.OpeningPos, entry.EntryDate, entry.DocumentCode, entry.Description, entry.ReferenceNo,
                         entry.DebitLocal == 0 ? (object)DBNull.Value : entry.DebitLocal, entry.CreditLocal == 0 ? (object)DBNull.Value : entry.CreditLocal, entry.Cleared);
+            // From here on a row's state says what the user did to it: Unchanged, Modified or
+            // Added. SaveRecord relies on that.
+            table.AcceptChanges();
+            loadedIds = new HashSet<Guid>(table.Rows.Cast<DataRow>().Select(row => (Guid)row["Id"]));
             Source.DataSource = table;
             CurrentRowState = DataSourceState.Unchanged;
         }
@@ -82,42 +93,66 @@
             RefreshData();
         }
 
+        private static void WriteRow(DataRow row, BankReconciliationOB entry)
+        {
+            // A row without EntryDate makes this cast throw, and SaveRecord's unit of work is then
+            // disposed without committing.
+            entry.EntryDate = (DateTime)row["EntryDate"];
+            entry.DocumentCode = row["DocumentCode"] as string;
+            entry.Description = row["Description"] as string;
+            entry.ReferenceNo = row["ReferenceNo"] as string;
+            entry.DebitLocal = row["Debit"] is decimal debit ? debit : 0m;
+            entry.CreditLocal = row["Credit"] is decimal credit ? credit : 0m;
+        }
+
+        /// <summary>
+        /// Writes back what the user did since the last load. Untouched rows keep the values the
+        /// database holds for them now, and entries that others stored in the meantime stay and are
+        /// numbered after the grid rows.
+        /// </summary>
         public void SaveRecord()
         {
             // EndEdit commits the row being edited, so it is part of the loop below.
             Source.EndEdit();
             using (var uow = new UnitOfWork())
             {
-                var entries = Entries(uow).ToList();
+                // Sorted, so that entries stored by others keep their order among themselves.
+                var entries = Entries(uow).OrderBy(o => o.OpeningPos).ToList();
                 var account = uow.GetObjectByKey<GLAccount>(BankAccountId);
-                var kept = new System.Collections.Generic.List<BankReconciliationOB>();
+                var kept = new List<BankReconciliationOB>();
                 int position = 0;
                 foreach (DataRowView view in Source)
                 {
                     var row = view.Row;
-                    // A row added in the grid has a DBNull Id and gets a new entry bound to the
-                    // account. A Guid not found among the account's entries also gets a new entry.
+                    bool untouched = row.RowState == DataRowState.Unchanged;
                     var entry = row["Id"] is Guid id ? entries.FirstOrDefault(o => o.Id == id) : null;
                     if (entry == null)
+                    {
+                        // Somebody else deleted the entry of this row, and the user did not change
+                        // it, so it stays deleted.
+                        if (untouched)
+                            continue;
+                        // A row added in the grid has a DBNull Id and gets a new entry bound to the
+                        // account. So does a changed row whose entry is gone, to keep the user's work.
                         entry = new BankReconciliationOB(uow) { GLAccount = account };
+                    }
                     // Positions are renumbered 1, 2, 3 in grid order, so gaps left by removed rows
-                    // close up.
+                    // close up. This includes untouched rows, which may have shifted.
                     entry.OpeningPos = ++position;
-                    // A row without EntryDate makes this cast throw, and the unit of work is then
-                    // disposed without committing.
-                    entry.EntryDate = (DateTime)row["EntryDate"];
-                    entry.DocumentCode = row["DocumentCode"] as string;
-                    entry.Description = row["Description"] as string;
-                    entry.ReferenceNo = row["ReferenceNo"] as string;
-                    entry.DebitLocal = row["Debit"] is decimal debit ? debit : 0m;
-                    entry.CreditLocal = row["Credit"] is decimal credit ? credit : 0m;
+                    if (!untouched)
+                        WriteRow(row, entry);
                     entry.AssignDocumentIdForImport();
                     kept.Add(entry);
                 }
-                // Entries of the account that no grid row kept are deleted, so removing a row in
-                // the grid and saving deletes its entry.
-                foreach (var removed in entries.Except(kept).ToList())
-                    removed.Delete();
+                // An entry that was loaded but has no grid row any more was removed by the user. One
+                // that was never loaded is somebody else's and moves behind the grid rows.
+                foreach (var other in entries.Except(kept).ToList())
+                {
+                    if (loadedIds.Contains(other.Id))
+                        other.Delete();
+                    else
+                        other.OpeningPos = ++position;
+                }
                 uow.CommitChanges();
             }
             // Reloading gives new entries their stored Ids and sets the row state back to
